Picking a theme in the theme dialog always switches the application to that theme name, even when its package file is missing from the Themes folder or fails to load. The application then ends up pointed at a theme that was never registered, and the dialog gives no sign that anything went wrong. A theme should be applied only when it is actually available, either because its package loaded or because it is already built in. Otherwise the current theme should stay in force. Built-in themes must keep working even without a package file.

Today the selection handler has twelve cases keyed on `SelectedIndex`. Each one calls `ThemeResolutionService.LoadPackageFile` with `Path.Combine(themePath, "<name>.tssp")`, ignores what happens, and then unconditionally sets `ThemeResolutionService.ApplicationThemeName` to the same name. The comment above the switch says the package is loaded "so the theme is registered before it is applied". That only holds if the load succeeds. Nothing checks that the file exists or that the load registered anything.

So when a package is absent or unreadable, the load either throws out of a UI event handler or quietly does nothing. The application theme name is then still switched to a theme the resolution service does not know about, and controls fall back to unstyled rendering. Take "Desert" at index 3 with no Desert.tssp in the folder. Today the handler tries to load "<startup>\Themes\Desert.tssp" and then sets the application theme to "Desert" anyway.

The cases also follow a pattern the code nearly states outright: the package file is always the theme name plus ".tssp". That holds for all twelve, including those whose shown text differs, such as "SOLVIZA_darkgrey" for "SOLVIZA Darkgray" and "TelerikMetro" for "Metro". Rather than repeat a guard in twelve places, I will have each case only choose the theme name. A single block after the switch then builds the file path, loads it and applies it. This keeps the index-to-name mapping in the switch, where the class comment says it lives, and puts the loading logic in one spot.

I could trust a return value from `LoadPackageFile`, but that would break one case that works today. "ControlDefault" is almost certainly built into the theming library. If ControlDefault.tssp is not shipped in the Themes folder, the current code still ends up applying a valid theme, because the name is already registered. A check on the load result alone would refuse it.

Asking the resolution service afterwards, with `ThemeResolutionService.GetTheme(themeName) != null`, covers both cases. It is true when the package just registered the theme, and true for a built-in theme even when no file was loaded. Before the call I check the file with `File.Exists`, which `System.IO` already supplies. That way a missing file never reaches `LoadPackageFile` and cannot throw from the handler. With this, Desert with no file skips the load, finds no registered theme, and leaves the current theme alone. ControlDefault with no file skips the load, finds the built-in theme, and applies it as before. Breeze with its file present loads and applies exactly as today.

A few edge cases remain. An index with no case leaves `themeName` null, and the new block is skipped, so "an index with no case changes nothing" still holds. The outer `SelectedIndex != -1` guard is untouched, so clearing the selection still keeps the current theme. Reselecting a theme whose package is already loaded calls `LoadPackageFile` again, just as it does today. `themePath` is used the same way, and the constructor order of `InitializeComponent`, `themePath` and `InitList` does not change. Constructing the form, as the main menu's "Theme..." entry and the forms test both do, behaves exactly as before.

Several comments need updating. The one above the switch no longer describes reality, so it will say that each case only picks the name and that the file shares it. The case 0 comment talked about "the file and theme name" as two literals and now refers to the name and the file derived from it. The case 10 comment about TelerikMetro stays true. The class header comment gains a clause saying a theme is applied only once registered and that a missing package leaves the current theme in place.

A test should pin down three things. Selecting an index whose package file is absent and which is not built in leaves `ThemeResolutionService.ApplicationThemeName` at its prior value. Selecting "Control Default" with no ControlDefault.tssp present still switches to "ControlDefault". Selecting an index whose package exists switches to that name. It should also confirm that constructing the form and selecting any index no longer throws when the Themes folder is empty.

@@ -1,6 +1,7 @@
 /*
  * The form shows a fixed list of theme names and, when the user picks one, loads the matching
- * theme package from a Themes folder and makes it the theme for the whole application. The
+ * theme package from a Themes folder and, once that theme is registered, makes it the theme for
+ * the whole application; a missing package leaves the current theme in place. The
  * constructor builds the controls, sets themePath and then fills the list, and the selection
  * handler needs all of these done first. Only the list position links a shown name to its package
  * file, so the order in InitList must match the case numbers in the handler.
@@ -153,62 +154,67 @@
             // application theme stays.
             if (this.lcThemes.SelectedIndex != -1)
             {
-                // Each case loads the package before it sets ApplicationThemeName, so the theme is
-                // registered before it is applied. An index with no case changes nothing.
+                // Each case only picks the theme name; its package file carries the same name with
+                // the .tssp extension. An index with no case changes nothing.
+                string themeName = null;
                 switch (this.lcThemes.SelectedIndex)
                 {
                     case 0:
-                        // The file and theme name here differ in spelling from the shown text
-                        // "SOLVIZA Darkgray". Only the index ties them together.
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "SOLVIZA_darkgrey.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "SOLVIZA_darkgrey";
+                        // The theme name here, and so its package file, differ in spelling from
+                        // the shown text "SOLVIZA Darkgray". Only the index ties them together.
+                        themeName = "SOLVIZA_darkgrey";
                         break;
                     case 1:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Breeze.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Breeze";
+                        themeName = "Breeze";
                         break;
                     case 2:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "ControlDefault.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "ControlDefault";
+                        themeName = "ControlDefault";
                         break;
                     case 3:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Desert.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Desert";
+                        themeName = "Desert";
                         break;
                     case 4:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "HighContrastBlack.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "HighContrastBlack";
+                        themeName = "HighContrastBlack";
                         break;
                     case 5:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Office2007Black.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Office2007Black";
+                        themeName = "Office2007Black";
                         break;
                     case 6:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Office2007Silver.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Office2007Silver";
+                        themeName = "Office2007Silver";
                         break;
                     case 7:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Office2010Black.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Office2010Black";
+                        themeName = "Office2010Black";
                         break;
                     case 8:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Office2010Blue.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Office2010Blue";
+                        themeName = "Office2010Blue";
                         break;
                     case 9:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Office2010Silver.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Office2010Silver";
+                        themeName = "Office2010Silver";
                         break;
                     case 10:
                         // The item shown as "Metro" maps to the package and theme named
                         // TelerikMetro.
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "TelerikMetro.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "TelerikMetro";
+                        themeName = "TelerikMetro";
                         break;
                     case 11:
-                        ThemeResolutionService.LoadPackageFile(Path.Combine(themePath, "Windows7.tssp"));
-                        ThemeResolutionService.ApplicationThemeName = "Windows7";
-                        break;
+                        themeName = "Windows7";
+                        break;
+                }
+
+                if (themeName != null)
+                {
+                    // A missing package file is skipped instead of handed to LoadPackageFile. The
+                    // theme is applied only once it is registered, which also covers themes that
+                    // are built in; otherwise the current application theme stays.
+                    string packageFile = Path.Combine(themePath, themeName + ".tssp");
+                    if (File.Exists(packageFile))
+                    {
+                        ThemeResolutionService.LoadPackageFile(packageFile);
+                    }
+                    if (ThemeResolutionService.GetTheme(themeName) != null)
+                    {
+                        ThemeResolutionService.ApplicationThemeName = themeName;
+                    }
                 }
             }
         }
